The realtime heatmap vanishes from the view as soon as its track expires, so the overlay stays blank until another heatmap arrives. Let whoever creates the detector ask for the last drawn heatmap to stay up until a newer one replaces it. Default behaviour must not change.

DeleteOldest removes every track whose DeletedTime is at or before the given date, and whenever at least one goes it sets HasChanges and clears Drawables. Expiry of the data and disappearance of the picture are therefore the same event. That is reasonable when an old heatmap would mislead, but a heatmap is a slowly changing summary, and where events arrive further apart than a track lives the overlay goes blank in between. Nothing on the detector lets its creator choose otherwise.

I make this a constructor option, keepLastHeatmap, defaulting to false and held in a readonly field. A settable property would be more flexible, but switching it off after a track has already expired would leave a picture on screen with no later removal to clear it. Extending the track's lifetime is the other route, yet that would keep expired tracks around only for the sake of their picture. The program builds this detector with new HeatmapDetector(), and that call still compiles and gets the present behaviour.

Take a track with DeletedTime 10:00:05 and a call with date 10:00:05. Today removedCount is 1, HasChanges becomes true and Drawables is emptied. With the default the result is the same. With keepLastHeatmap true the track is still removed, but Drawables is left alone and DeleteOldest does not set HasChanges, which is right because nothing on screen differs. At 10:00:04 the track survives in either mode.

What stays is the last heatmap actually drawn; frames still queued in an expired track go with it, as now. Since the header comment says due frames go into a single HeatmapDrawable, the next one should overwrite the kept picture rather than sit beside it, and a test should confirm that. Tests should also pin that the default clears on expiry and that the option keeps the drawable while the track goes. The comments that promise unconditional clearing need to mention the exception.

@@ -2,7 +2,8 @@
  * Shows realtime heatmaps. OnNewEventAsync turns each RealtimeHeatmapEvent into a view model off
  * the UI thread, then merges it into a single HeatmapTrack on the UI task factory. Draw, called
  * with the current play time, pulls due frames from that track into a single HeatmapDrawable.
- * DeleteOldest drops expired tracks together with every drawable.
+ * DeleteOldest drops expired tracks together with every drawable, unless the detector was created
+ * to keep the last heatmap; the drawable then stays until a newer frame replaces its picture.
  */
 using System.Threading.Tasks;
 using Catel.IoC;
@@ -22,11 +23,17 @@
 {
     private IBitmapSourceDecoder ImageDecoder { get; }
     private readonly Lifetime _lifeTime = new();
+    private readonly bool _keepLastHeatmap;
 
     public override AnalyticsModule DetectorType { get; } = AnalyticsModules.Heatmap;
 
-    public HeatmapDetector() : base(new[] { typeof(RealtimeHeatmapEvent) })
+    /// <param name="keepLastHeatmap">
+    /// When true, the last drawn heatmap stays visible after its track expires, until a newer
+    /// frame replaces it. When false, it disappears together with the track.
+    /// </param>
+    public HeatmapDetector(bool keepLastHeatmap = false) : base(new[] { typeof(RealtimeHeatmapEvent) })
     {
+        _keepLastHeatmap = keepLastHeatmap;
         ImageDecoder = this.GetDependencyResolver().Resolve<IBitmapSourceDecoder>() ?? throw new ArgumentNullException(nameof(ImageDecoder));
     }
 
@@ -96,9 +103,10 @@
     protected virtual void DeleteOldest(DateTime date)
     {
         // A track expires when its DeletedTime is at or before the date. Any removal clears every
-        // drawable, not only those of the removed track.
+        // drawable, not only those of the removed track, unless the last heatmap is to be kept.
+        // In that case nothing changes on screen, so HasChanges is left alone too.
         var removedCount = Tracks.RemoveAll(x => x.DeletedTime <= date);
-        if(removedCount > 0)
+        if(removedCount > 0 && !_keepLastHeatmap)
         {
             HasChanges = true;
             Drawables.Clear();
